Code that wants the items sold under one shop type has to fetch the shop list, look up each item ID itself, and notice on its own when an ID has no matching item. ShopDataManager should hand over all items of a shop type in one request, in list order, leaving out IDs with no item data and giving an empty result for an unknown shop type. Existing getters should keep behaving as they do.

The manager holds shop lists and shop items as separate tables, and its getters answer one key at a time. A shop list only carries item IDs, so turning a shop type into sellable items is left to whoever asks. The scroll view and the purchase screen for E_CRYSTAL both do this already: they take listShopItemID, index into it and pass the ID to GetShopParam. The join between the two tables belongs with the class that owns them, and at present it offers no such thing.

The awkward part is the miss. As the header says, an unknown key gives a default object instead of null, so an ID that sits in a list but not in the item table comes back looking like a real item unless the caller remembers IsNull. Suppose E_CRYSTAL lists "a", "b" and "c", and "b" has no item row. Walking the list with today's getters gives three objects, the middle one a blank. With the new getter the result holds two items, "a" then "c". For a shop type that is in no list, today's bool getter returns false and leaves a default list in its ref argument; the new getter returns an empty list, which a caller can loop over without any check.

I build this on the existing getters and do not reach into the dictionaries. The bool form of GetShopListParam already folds an absent manager and an unknown type into false, so one early return covers both. For the items I use the plain GetShopParam and test IsNull on the result, which is the same test the bool overloads rely on. Returning blanks for missing IDs would keep positions aligned with listShopItemID, but it would hand the same trap back to the caller, so I prefer to drop them. That does mean an index into the new result must not be used against listShopItemID, and the comment on the method should say so.

Order follows the list, and an ID listed twice yields its item twice, since I have no reason to second-guess the table. Each call fills a new List, so a caller may sort or trim it without disturbing the stored shop list; the item objects inside are probably the stored ones, as they are with the single getter. The present callers work by index and need not move over now. The header comment also has to change, because its claim that the getters fall back to a default object would no longer hold for all of them.

A test should pin down that E_CRYSTAL gives items in the same order as its listShopItemID when every ID resolves, that an ID without item data is skipped while its neighbours stay, and that SHOPTYPE_NULL gives an empty, non-null list. The last case follows from the bool getter, which returns false for a list whose shopType is SHOPTYPE_NULL.

@@ -3,8 +3,9 @@
  * paths, and the index each table arrives with is cast to JSON_URL_TYPE in CreateDic. Shop items
  * and purchase limits go through the generic CreateParamData. Shop lists are grouped by shopType
  * in CreateShopListParamData. The static getters never return null: if the manager is missing or
- * the key is unknown, they return a default object, and the bool overloads turn that into false
- * through IsNull.
+ * the key is unknown, the single-entry getters return a default object, and the bool overloads
+ * turn that into false through IsNull. GetShopParamList joins a shop list with its items and
+ * returns an empty list in those cases.
  */
 using SolviVik;
 using System.Collections.Generic;
@@ -112,6 +113,28 @@
 			// An unknown shop type yields a list whose shopType is SHOPTYPE_NULL, so this returns
 			// false.
 			return ! _ret.IsNull();
+		}
+
+
+		/// <summary>
+		/// ショップ種類に属する商品パラメータの一覧を取得
+		/// </summary>
+		/// <param name="_shopType">ショップ種類</param>
+		/// <returns>リスト順の商品パラメータ（該当なしは空リスト）</returns>
+		public static List<ShopParamData> GetShopParamList( ShopType.ID _shopType )
+		{
+			var ret   = new List<ShopParamData>();
+			var list  = new ShopListParamData();
+			if ( ! GetShopListParam( _shopType, ref list ) ) return ret;
+
+			foreach ( var shopID in list.listShopItemID ) {
+				// An ID without item data is left out, so positions in the result may differ from
+				// positions in listShopItemID.
+				var param = GetShopParam( shopID );
+				if ( param.IsNull() ) continue;
+				ret.Add( param );
+			}
+			return ret;
 		}
 
 
